Changing the name, the required flag or the SQL column of a report parameter definition leaves no trace in its change tracking: only the data type and logic codes report an edit. Anything that relies on the tracked state can therefore overlook a real change. All of these descriptive properties should report a modification under their own property name, and only when the value actually differs. Assigning the id should stay silent. It should also be possible to build a definition from stored values without that counting as an edit, while creating an empty one keeps working.

The opening comment of ParameterDefinition states the gap outright: only DataTypeId and LogicId report edits through SetEntityState, while Id, Name, IsRequired and SqlColumn assign silently. The setters bear this out. Name, IsRequired and SqlColumn each consist of one assignment to the backing field, with no comparison and no call that tells the base class anything happened.

The consequence depends on who reads the entity state. Most likely something that saves definitions uses it to decide what to write, and for such a reader a renamed parameter looks untouched. What makes this awkward is that the outcome depends on what else was edited. If the data type changes too, the object is marked, but the property name passed along is still only the data type's, so the rename goes unmentioned even then.

Take a definition whose Name is "Region" and assign "Area". Today the field becomes "Area" and nothing else happens. With the new setter the field becomes "Area" and SetEntityState receives EntityStateType.Modified and "Name". Assigning "Area" to the same definition again returns before the assignment, so a form that writes back every value on save does not mark a definition nobody altered. That early return matters as much as the report itself, because tracking that fires on every write is barely better than none.

IsRequired needs a closer look because it is a nullable bool. Going from null to false is a change under the lifted comparison: null == false evaluates to false, so the setter proceeds, stores false and reports "IsRequired". I want that, since an unset flag and an explicit false are different stored values even if a screen may draw them alike. I leave a short comment there, because it is the case somebody might later be tempted to smooth over. Assigning null over null returns early.

SqlColumn raises the same question with null and the empty string. I compare with plain string equality, so null to "" counts as an edit, as does a difference in letter case. Treating those as equal would mean the setter either drops a value the caller passed or stores it without reporting it, and the second is exactly the fault I am removing. Normalising the text would be a separate decision with its own effects on stored data, so I do not touch it.

Id stays as it is. It identifies the definition rather than describing it, and it is probably assigned by whatever stores the object, for instance after a first save. Reporting Modified at that moment would mark a freshly stored definition as dirty. The silence is deliberate, so I put a summary on the property saying so; otherwise the one untracked setter among six would look like an oversight.

Making three more setters report has a cost for loading. Code that fills a definition from stored data through Name, IsRequired and SqlColumn gets no report from those three today, and it would after this. The two code properties already have that effect according to the comment, so a loader presumably resets or suppresses the state somewhere, but that still has to be checked. Rather than rest on it, I give the class a constructor that takes all six stored values and writes the fields directly. Building a definition with id 7, name "Region", data type code 3, no logic code, a true flag and column "RegionId" then makes no SetEntityState call from this class, and the first later assignment that differs does.

Adding a constructor with parameters removes the implicit empty one, so I have to declare the parameterless constructor explicitly. This is not a formality: definitions are created with an object initializer that sets DataType and LogicType, and that form needs it. Its body is empty, so it behaves as the implicit one does now. Values given in an initializer still pass through the setters and count as edits, which its comment points out.

I considered a switch that suspends reporting while a definition is being filled. It would add mutable state to the object, and a caller who forgot to switch it back on would lose edits silently, which is the same problem in a new shape. A constructor cannot be left half finished that way. I also considered folding the compare, assign and report steps into one generic helper. It would shorten the setters, but it would mean reworking the two that already report correctly, and the written-out guard is easy to read beside them.

The order inside each setter is deliberate too: the field is assigned first and the state reported second. If the base class notifies anyone from SetEntityState, they read the new value and not the old one. The property names are passed as string literals matching the property exactly, since a consumer probably looks them up by that text. The opening comment would become false on both counts, so it now names the five reporting properties, the silent Id and the constructor that reports nothing.

Change tracking is already exercised for DataTypeId going from 3 to 4, and the same pattern suits the new cases. A test should pin that Name, IsRequired and SqlColumn each report Modified with their own name on a differing value, that repeating the current value reports nothing, and that IsRequired going from null to false does report. It should also check that assigning Id stays quiet, that all six values passed to the constructor can be read back from the matching properties, and that this construction leaves the same entity state as an empty definition has.

@@ -1,7 +1,8 @@
 /*
- * Describes one report parameter and exposes its integer type codes as enums. Only DataTypeId and
- * LogicId report edits, through SetEntityState with Modified and the property name, and only when
- * the value really changes; Id, Name, IsRequired and SqlColumn assign silently. DataType and
+ * Describes one report parameter and exposes its integer type codes as enums. Name, DataTypeId,
+ * LogicId, IsRequired and SqlColumn report edits, through SetEntityState with Modified and the
+ * property name, and only when the value really changes; Id assigns silently. The constructor
+ * that takes stored values fills the fields without reporting anything. DataType and
  * LogicType cast to and from those stored integers and write through the tracked setters, and
  * IsMultiselect reads LogicType.
  */
@@ -14,8 +15,39 @@
 {
     public class ParameterDefinition : WelbelioBusinessObject, IParameterDefinition
     {
+        #region Constructors
+
+        /// <summary>
+        /// Starts an empty definition. Values set afterwards through the properties count as
+        /// edits.
+        /// </summary>
+        public ParameterDefinition()
+        {
+        }
+
+        /// <summary>
+        /// Builds a definition from stored values. The fields are assigned directly, because
+        /// filling in what is already stored is not an edit and must not be reported as one.
+        /// </summary>
+        public ParameterDefinition(int id, string name, int dataTypeId, int? logicId,
+            bool? isRequired, string sqlColumn)
+        {
+            _id = id;
+            _name = name;
+            _dataTypeId = dataTypeId;
+            _logicId = logicId;
+            _isRequired = isRequired;
+            _sqlColumn = sqlColumn;
+        }
+
+        #endregion
+
         #region Properties
         private int _id;
+        /// <summary>
+        /// Identifies the definition rather than describing it, so assigning it is not reported
+        /// as an edit.
+        /// </summary>
         public int Id
         {
             get { return _id; }
@@ -26,7 +58,12 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                if (_name == value) return;
+                _name = value;
+                SetEntityState(EntityStateType.Modified, "Name");
+            }
         }
 
         private int _dataTypeId;
@@ -57,7 +94,13 @@
         public bool? IsRequired
         {
             get { return _isRequired; }
-            set { _isRequired = value; }
+            set
+            {
+                // Unset (null) and false are different values, so moving between them is an edit.
+                if (_isRequired == value) return;
+                _isRequired = value;
+                SetEntityState(EntityStateType.Modified, "IsRequired");
+            }
         }
 
         /// <summary>
@@ -69,7 +112,12 @@
         public string SqlColumn
         {
             get { return _sqlColumn; }
-            set { _sqlColumn = value; }
+            set
+            {
+                if (_sqlColumn == value) return;
+                _sqlColumn = value;
+                SetEntityState(EntityStateType.Modified, "SqlColumn");
+            }
         }
 
         #endregion
